When the menu settings dialog is reused to edit a second item, the view chosen for the previous item can stay on screen. An edited preset message with fewer than two values, or a message type the dialog does not handle, shows the previous item's view and data. The user may then save that stale action against the wrong item. Every edit should instead start from the mute view, as a freshly opened dialog does.

In edit mode, EditMenu switches on msg.MsgType and checks the radio button for the matching view. Each radio change runs Rbtn_CheckedChanged, which makes the first checked button's view visible. Two paths leave the switch without checking any button. The preset case returns early when presetCmdData.Value.Length is below 2, and a type that matches no case simply falls through. The comments there say the mute view stays showing in both situations. That is only true for a new dialog, where the designer has rbtn_mute checked and Init shows the mute view.

The dialog is not always new. The main form keeps one instance and reuses it. It adds by setting isAddmenu to true and calling initdata. It edits by setting isAddmenu to false, assigning msg and calling EditMenu directly. The add path resets the selection to mute inside initdata, but the edit path never does.

Take an edit of a MIXER message followed, on the same dialog, by an edit of a PRESET message whose Value has length 1. The first call checks rbtn_mixer and fills mixerView. The second call returns before touching any button. rbtn_mixer stays checked, and the mixer view with the first item's matrix stays visible. A message type outside the switch behaves the same way.

The fix is to check rbtn_mute at the top of the edit branch, before the switch. A valid message then moves the selection on to its own button as it does today. A message the dialog cannot show ends on the mute view, which the existing comments already promise.

I considered calling initdata there instead, because it also checks rbtn_mute. But it raises CtrlBase.EventHandler_initData as well. The constructor reaches EditMenu through Init, and for edit mode I would rather not fire that shared reset from inside the constructor. Setting the radio button alone is enough, and it stays inside this form.

With the change, the mixer-then-short-preset example first checks rbtn_mute. The handler shows the mute view and hides mixerView, and then the preset case returns. The constructor path is unchanged, because rbtn_mute is already checked there and setting Checked again raises no event. The add path never enters this branch.

For a valid message, such as a GAIN message after a previous mixer edit, the result is unchanged: rbtn_gain ends checked and gainView is filled. The only difference is a brief switch through the mute view on the way.

The preset comment needs rewording, because the mute view is now the one chosen at the start of the edit rather than whatever happened to be selected. A test should reuse one dialog: edit a MIXER message, then edit a PRESET message with a one-entry Value. It should assert that rbtn_mute is checked and that the mixer view is hidden. A second case should do the same with an unhandled MsgType.

@@ -99,6 +99,10 @@
         {
             if(isAddmenu==false)
             {
+                // Start every edit from the mute view, as a fresh form does; otherwise a form that
+                // is reused for a second edit keeps the view of the previous item whenever the
+                // message below selects no view of its own.
+                rbtn_mute.Checked = true;
                 // The single and multi variants of mute and gain share one view; a type matching
                 // no case leaves the mute view showing.
                 switch(msg.MsgType)
@@ -128,8 +132,8 @@
                     case (int)DevManager2.Type.PRESET:
                         DevManager2.PresetCmdData presetCmdData = (DevManager2.PresetCmdData)DevManager2.ToStruct(msg.SendData, typeof(DevManager2.PresetCmdData));
                         // A preset whose Value has fewer than 2 entries, e.g. length 1, returns
-                        // early, so the mute view stays selected and the preset view is not
-                        // filled.
+                        // early, so the mute view selected above stays showing and the preset
+                        // view is not filled.
                         if (presetCmdData.Value.Length < 2)
                             return;
                         rbtn_preset.Checked = true;
